TariffDate spells out its four-field comparison twice, once for equality and once for ordering, and the ordering repeats the same early-exit step after each field. A field added or altered in one and not the other would let the two disagree. The rule for comparing dates should be stated once and read simply, with every equality and ordering result staying as it is today.

The struct currently answers "are these the same date" and "which date comes first" from two separate lists of fields. Equals joins four == tests over Year, Month, DayOfWeek and DayOfMonth. CompareTo walks the same four fields in order, with an "if (r != 0) return r;" pair after each of the first three and a different shape for the last. Nothing ties the lists together, so keeping them in step depends on whoever touches the struct next remembering both. The object overload adds some noise of its own: it tests for null and then for the type, although the type test already rejects null.

I want CompareTo to be the one place that knows the fields, with typed equality defined as a comparison result of 0. That direction is the natural one, because an ordering contains the answer to equality while equality says nothing about order. Inside CompareTo I prefer to continue to the next field only while the result is still 0 and return once at the end. Each field after the first then takes the same form, and a new one would be one more pair of lines. Packing the fields into a single number would be shorter still, but it would need assumptions about the range of each field that nothing here guarantees.

The results do not move. Take two dates with Year 7 and the same Month and DayOfWeek but different DayOfMonth. Today the fourth == test makes Equals false, and CompareTo returns the DayOfMonth comparison. Afterwards the first three comparisons give 0, the fourth supplies the same non-zero value, and Equals is false because that value is not 0. With Year 7 against Year 8, CompareTo still returns the Year result and the later fields are never compared. Passing null to the object overload gives false now through the explicit check and false afterwards because null is not a TariffDate.

There is one cost. Comparing enum values through CompareTo boxes them, which == does not, so typed equality becomes slightly heavier when the years match. Casting to int would avoid that, but it ties the comparison to the enums' underlying type, and I would rather keep the comparisons that ordering already uses. The season and special-day types call Equals on their dates, and tariff tables are probably small, so I accept it. The signatures stay the same, so those callers and the panel models that sort through CompareTo need no change.

The comments should carry the new dependency: Equals should say that it follows CompareTo, and CompareTo should warn that every field has to take part. A test should change each of the four fields alone and check that Equals is false and CompareTo non-zero, with opposite signs when the operands are swapped. It should also pin that DayOfWeek decides before DayOfMonth when both differ, that identical dates give 0 and true, and that null and an unrelated object are unequal.

@@ -28,35 +28,33 @@
             DayOfWeek = TariffDayOfWeek.Every,
             DayOfMonth = TariffDayOfMonth.DayOne
         };
+        /// <summary>
+        /// Dates are equal exactly when CompareTo finds no difference, so the fields are compared
+        /// in one place only.
+        /// </summary>
         public bool Equals(TariffDate other)
         {
-            return (Year == other.Year)
-            && (Month == other.Month)
-            && (DayOfWeek == other.DayOfWeek)
-            && (DayOfMonth == other.DayOfMonth);
+            return CompareTo(other) == 0;
         }
         /// <summary>
         /// Orders by Year, then Month, then DayOfWeek, then DayOfMonth, so DayOfWeek ranks before
-        /// DayOfMonth even though ToString prints it last.
+        /// DayOfMonth even though ToString prints it last. Equals relies on this method, so every
+        /// field has to take part.
         /// </summary>
         public int CompareTo(TariffDate other)
         {
             int r = Year.CompareTo(other.Year);
-            if (r != 0)
-                return r;
-            r = Month.CompareTo(other.Month);
-            if (r != 0)
-                return r;
-            r = DayOfWeek.CompareTo(other.DayOfWeek);
-            if (r != 0)
-                return r;
-            return DayOfMonth.CompareTo(other.DayOfMonth);
+            if (r == 0)
+                r = Month.CompareTo(other.Month);
+            if (r == 0)
+                r = DayOfWeek.CompareTo(other.DayOfWeek);
+            if (r == 0)
+                r = DayOfMonth.CompareTo(other.DayOfMonth);
+            return r;
         }
         public override bool Equals(object obj)
         {
-            if ((obj == null) || (obj is TariffDate) == false)
-                return false;
-            return Equals((TariffDate)obj);
+            return (obj is TariffDate) && Equals((TariffDate)obj);
         }
         /// <summary>
         /// XOR of the field hashes keeps hashing consistent with Equals, since equal dates always
